When someone creates users through the dialog, StartCreateSPUsersCommand leaves no record of what happened. It returns true whether the dialog was cancelled or users were created, and if the creation step throws, nothing says which item or how many users were involved. Support needs to follow a run from standard .NET trace output: the dialog opening, how it was closed, how many users and site groups were submitted, and any failure. It should stay silent unless a trace switch named StartCreateSPUsersCommand is configured, and return values and exceptions must stay as they are. Entries should not list the users' details.

ConcreteExecute opens CreateEditSPUserForm for the first item, returns true when the result is anything but OK, and otherwise runs a CreateSPUserCommand with the chosen site groups and new users, then returns true as well. The comment beside the check already admits that callers cannot tell a cancel from a success. The outcome of the inner Execute call is not looked at either, so the only thing that ever leaves this method besides true is an exception, and that exception carries no hint of the item or the number of users.

The obvious alternative is to make the return value meaningful, say false on cancel. I don't want that: the existing comment states the behaviour deliberately, and whatever runs these commands probably treats false as a failure, so a cancelled dialog could start producing error messages. The need here is diagnostic, and it can be met without touching the result.

For the mechanism I choose System.Diagnostics with a TraceSwitch, since it comes with the framework and nothing in the lines I am working on points to an existing logger. A switch defaults to Off when it has no configured value, which gives me silence for every installation that does not ask for output. Naming the switch after the command lets someone turn on just this one. Trace.WriteLine is only compiled in when the TRACE symbol is defined, so it still has to be checked that the release build defines it, as project defaults normally do.

The levels follow what a reader wants to see. Error gives only a failure of the creation step. Info adds how the dialog was closed, the counts submitted and the point where the command finishes. Verbose adds the opening of the dialog, which is useful mainly when the dialog itself never comes back or its constructor throws. I leave exceptions from the dialog outside the new catch, because they propagate exactly as they do today and the opening entry with nothing after it already locates them.

Every entry carries a short description of the item's Url, the user type and the ForAcl flag. I build that text once, at the start, and only when at least Error is enabled. Building it inside the catch block would mean reading the item again while an exception is in flight, and a second exception from there would hide the first one. With the switch off, neither the item nor its Url is read for tracing.

The counts need a little care. I don't want to depend on the exact types of SiteGroups and NewUsersToDetails, so a small helper takes an object, tries it as an ICollection and answers "unknown" when it is not one or is null. Reading the two properties for the count means their getters run once more than today, so I put that entry under its own check of the switch. With tracing off, the getters are read only for the CreateSPUserCommand arguments, as now. They are probably plain accessors, but I would confirm that before recommending Info level widely.

Take a command for an item whose Url is sites/team, built without a user type and with ForAcl false, where the user presses Cancel. Today the method returns true and that is all. With the switch at Info it still returns true, and the listener gets a message saying the user dialog closed with Cancel and nothing was executed, followed by item sites/team, user type (none), for ACL False. With the switch off it gets nothing.

Now take the same command with OK, two new users and one site group, where the creation step throws an InvalidOperationException. Today the exception simply leaves the method. With the switch at Info there is first an entry with 2 users and 1 site group, then an error entry with the item and the exception text, and the same exception goes on to the caller because I rethrow with a bare throw. If the step returns normally, the last entry says the command finished. I avoid the word succeeded, since the result of Execute is not examined.

Privacy is the reason I write counts rather than contents: the new users come with details that have no place in a trace file. The exception text is the one spot where an account name might still slip through, depending on what the lower layers put in their messages. I accept that, because a failure entry without the exception would be of little use, and I note it in the header comment. That same comment also says the user type and ForAcl flag only appear in GetParameters, which stops being true, so it has to be mended.

The command type is registered for SPUser entities elsewhere in the program, so its constructors and public members stay untouched. A test should attach a listener and pin down that nothing is written with the switch off, that a cancel produces its entry and still returns true, and that an exception from the creation step is both traced and passed on unchanged. The modal dialog makes this awkward to automate, so part of it may have to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Opens the user creation dialog for the command's item and, on OK, runs a CreateSPUserCommand
  * with the site groups and new users chosen there. A cancelled dialog still reports success. The
- * user type and ForAcl flag don't affect execution and only appear in GetParameters.
+ * user type and ForAcl flag don't affect execution and only appear in GetParameters and in the
+ * trace output. That output is off unless the StartCreateSPUsersCommand switch is configured. It
+ * gives the number of new users, not their details, though an exception text may name an account.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talnelio.Common.Commands;
 using Talnelio.Common.Security;
@@ -17,6 +20,12 @@
 	public class StartCreateSPUsersCommand : InfoItemCommand
 	{
 		#region Member variables.
+
+		private const string TraceCategory = "StartCreateSPUsersCommand";
+		// Off by default, the level is set under system.diagnostics/switches in the configuration.
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+			TraceCategory,
+			"Creation of users through the user dialog");
 
 		private readonly Type _userType;
 		private bool _forAcl = false;
@@ -41,6 +50,31 @@
 
 		#endregion
 
+		#region Tracing
+
+		private string DescribeTarget()
+		{
+			object url = (_infoItem != null) ? (object)_infoItem.Url : "(none)";
+			object userType = (_userType != null) ? (object)_userType : "(none)";
+			return string.Format("item {0}, user type {1}, for ACL {2}", url, userType, _forAcl);
+		}
+
+		private static string CountOf(object items)
+		{
+			ICollection collection = items as ICollection;
+			return (collection != null) ? collection.Count.ToString() : "unknown";
+		}
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), TraceCategory);
+			}
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		protected override bool ConcreteEnabled
@@ -53,20 +87,40 @@
 
 		protected override bool ConcreteExecute()
 		{
+			// Built once up front, so that tracing a failure does not have to read the item again.
+			string target = _traceSwitch.TraceError ? DescribeTarget() : null;
+			WriteTrace(TraceLevel.Verbose, "Opening user dialog ({0})", target);
 			//init dialog and show.
 			using (CreateEditSPUserForm dlg = new CreateEditSPUserForm(this.FirstItem))
 			{
+				DialogResult result = dlg.ShowDialog();
 				// The return value is true on cancel as well, so callers cannot tell cancel from
-				// success by it.
-				if (dlg.ShowDialog() != DialogResult.OK)
+				// success by it. Only the trace output shows the difference.
+				if (result != DialogResult.OK)
 				{
+					WriteTrace(TraceLevel.Info, "User dialog closed with {0}, nothing executed ({1})", result, target);
 					return true;
 				}
-				//if user created we need to create group automatically
-				(new CreateSPUserCommand(
-					this.FirstItem,
-					dlg.SiteGroups,
-					dlg.NewUsersToDetails)).Execute();
+				// Checked here as well, so that the dialog is not read for the counts needlessly.
+				if (_traceSwitch.TraceInfo)
+				{
+					WriteTrace(TraceLevel.Info, "Creating users: {0}, site groups: {1} ({2})",
+						CountOf(dlg.NewUsersToDetails), CountOf(dlg.SiteGroups), target);
+				}
+				try
+				{
+					//if user created we need to create group automatically
+					(new CreateSPUserCommand(
+						this.FirstItem,
+						dlg.SiteGroups,
+						dlg.NewUsersToDetails)).Execute();
+				}
+				catch (Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "Creating users failed ({0}): {1}", target, ex);
+					throw;
+				}
+				WriteTrace(TraceLevel.Info, "User creation command finished ({0})", target);
 			}
 			return true;
 		}
